When the server drops an established connection, the access object stays unusable: ping only answers false, every later statement fails, and a new connect can still carry the dead transaction. Long-running clients need to recover. Ping, setDB or the next statement should restore the connection, including the database chosen with setDB and the logged-in session. A session closed in the meantime must show as closed. Nothing may be restored after a deliberate disconnect or while a transaction is open; that case must fail with a stated reason. A failed statement must not be repeated.

I start from what ping does today. It asks the connection with cnn.Ping() and, on a false answer, simply returns false. Nothing in that path opens the connection again, so the next ping gives the same answer, and so does every one after it. The method detects the loss and leaves the object in exactly the state it found it in.

Statements fare no better. Command builds a MySqlCommand on whatever cnn holds, without looking at its state, so once the driver has marked the connection closed, each further command fails when it is executed. The only way out today is for the caller to run connect again and then remember, on its own, which database it had chosen through setDB. That method passes the name to ChangeDatabase and keeps nothing.

Even that way out has a hole. In disconnect, the rollback comes first, and trans is set to null only after it succeeds. If Rollback throws because the connection is dead, the catch returns false with trans still set and Close never reached. Then connect, which ignores the result of disconnect, puts a new connection into cnn beside the old transaction, and Command hands both to the driver. The rollback error also stays in LastException although connect returns true.

So I need three pieces of knowledge the object lacks: whether the connection is meant to be open, which database was chosen, and whether the session row is still good. The first is a flag, opened, set after cnn.Open() succeeds in connect and cleared at the top of disconnect. Without it I could not tell a lost connection from one the caller ended, since both look closed. The second is the name remembered by setDB once ChangeDatabase has accepted it, and forgotten by connect, which starts from the connection string again.

The restoring itself goes into one private method, Revive. It closes what is left of cnn, opens the same object again and changes to the remembered database if there is one. I prefer reopening the same MySqlConnection over building another from the engine: the connection settings are certain to be the ones connect used, and any code that has picked up the object keeps a valid reference. If a step after Open fails, Revive closes the connection and lets the exception out, so a half-restored connection never serves a statement against the wrong database, and the next call can try again.

The session needs a check and not just a fresh timestamp. While the connection was away, the sys_session row may have been marked deleted. ResumeSession looks for a row with the same key and the same sys_guid that is not deleted. If it finds one, it refreshes the timestamp; if not, it sets session.Close to true. Ping then still returns true, because it speaks for the connection, and the caller reads the state of the session from Session. That fits the present condition in ping, which already skips the timestamp when there is no open session.

Take a concrete run. A caller connects, calls setDB("shop"), holds a session with TokenKey 41, and the server drops the connection. Today cnn.Ping() gives false, ping returns false, and it does so again a minute later. With the new lines the same false answer finds opened true and trans null, so the connection is reopened, changed to "shop", row 41 is looked up and its timestamp set, and ping returns true. If row 41 has sys_deleted at 1, ping also returns true, but Session.Close is true.

Transactions are the case where restoring would do harm. If half of a transaction's writes died with the connection and I quietly opened another, the remaining writes would be applied on their own without the first half. Revive therefore refuses when trans is set and throws an InvalidOperationException saying that the transaction must be rolled back first. Ping keeps that in LastException and returns false, where today it returns false with no reason. The manipulation code sets acc.trans to null in a finally when it commits or rolls back, so a rollback that fails on the dead connection still clears the way for the next ping.

For statements I put the check in Command, because Exec, Scalar and Table all build their commands there and the query class calls it as well. Lost reads only the local state of the connection, so a healthy connection pays no extra round trip. I considered catching a failure and running the statement a second time, but an INSERT may have reached the server before the answer was lost, and a repeat could write it twice. So the statement that meets the loss still fails and is reported, and the one after it runs on the restored connection. Revive calls Scalar, which calls Command again, but by then the state is open and there is no recursion.

LastInsertId is the exception. LAST_INSERT_ID() belongs to the connection that did the insert, and on a fresh one it gives 0. If Command restored the connection silently, a caller asking for its new key would receive 0 as if it were an answer. I make that method throw when the connection is lost, which keeps it a failure as it is now.

The disconnect repair belongs with this. I put the rollback in an inner try whose finally drops trans and closes the connection, so both happen whatever Rollback does, while an exception still reaches the outer catch and the result is still false. In connect I clear the error after the inner disconnect, since trouble in ending the old connection says nothing about the new one.

Some limits remain. Temporary tables and user variables live on the server side of the old connection and cannot come back; the class comment says so. While the server is unreachable, each statement tries to open the connection and may wait as long as the connection timeout before failing, which I accept over inventing a retry schedule. The session lookup runs in the database chosen last, the same assumption ping makes already with its own UPDATE.

Two things outside these lines deserve a check. Starting a transaction probably goes straight to the connection and not through Command, so a caller should ping before it begins one after a long idle time. Command can also now throw while it is being built, where earlier the failure came on execution; the query class has a catch that stores the exception, and probably the command is built inside it, but I want that confirmed.

Tests should pin down the boundaries with a connection killed from a second one. Ping must return true afterwards with the setDB database still selected and the session timestamp moved. With the session row marked deleted meanwhile, Session.Close must be true. With a transaction open, ping must return false with LastException set, and succeed after the rollback. After disconnect, ping must stay false. A connect following a loss inside a transaction must leave trans null and LastException empty, and LastInsertId on a lost connection must throw and not return 0.

@@ -12,6 +12,10 @@
     /// One MySqlConnection with its session (a sys_session row) and its transaction. Errors are
     /// kept in LastException and reported by the result (false, null, -1); each call but rollback
     /// clears the error of the call before.
+    /// A connection lost between connect and disconnect is opened again by ping, by setDB or by the
+    /// next statement, in the database chosen with setDB and with the session taken up again; not
+    /// while a transaction is open, for its first part is gone with the old connection. What the
+    /// server keeps per connection (temporary tables, user variables) does not come back.
     /// </summary>
     public class Access : DA.Access
     {
@@ -23,6 +27,8 @@
         private Query query;
         private Manipulation manipulation;
         private Definition definition;
+        private bool opened;        // between a successful connect and disconnect
+        private string database;    // chosen with setDB; null: the one of the connection string
 
         public bool UseHashMD5Unicode { get; set; }
         public DA.Session Session { get { return session; } }
@@ -37,22 +43,40 @@
             ClearError();
             try
             {
-                if (cnn != null) disconnect();
+                if (cnn != null)
+                {
+                    disconnect();
+                    ClearError(); // trouble in ending the old connection is no error of the new one
+                }
                 this.engine = (DA.Engine)engine;
                 cnn = new MySqlConnection(this.engine.ConnectionString);
+                database = null;
                 cnn.Open();
-                return true;
-            }
-            catch (Exception e) { SetError(e); return false; }
-        }
-
+                opened = true;
+                return true;
+            }
+            catch (Exception e) { SetError(e); return false; }
+        }
+
+        /// <summary>
+        /// Rolls back an open transaction and closes the connection; the transaction is dropped and
+        /// the connection closed even when the rollback fails.
+        /// </summary>
         public bool disconnect()
         {
             ClearError();
-            try
-            {
-                if (trans != null) { trans.Rollback(); trans = null; }
-                if (cnn != null) cnn.Close();
+            opened = false;
+            try
+            {
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                finally
+                {
+                    trans = null;
+                    if (cnn != null) cnn.Close();
+                }
                 return true;
             }
             catch (Exception e) { SetError(e); return false; }
@@ -63,23 +87,73 @@
             ClearError();
             try
             {
+                if (Lost) Revive();
                 cnn.ChangeDatabase(name);
-                return true;
-            }
-            catch (Exception e) { SetError(e); return false; }
-        }
-
+                database = name;
+                return true;
+            }
+            catch (Exception e) { SetError(e); return false; }
+        }
+
+        /// <summary>
+        /// True when the connection should be open (connect succeeded, no disconnect since) but the
+        /// driver no longer holds it open. Asks the driver only, not the server.
+        /// </summary>
+        private bool Lost { get { return opened && cnn.State != ConnectionState.Open; } }
+
+        /// <summary>
+        /// Opens the lost connection again, in the database chosen with setDB, and takes up the
+        /// session. Throws when a transaction is open or when a step fails; the connection is then
+        /// left closed and the next call can try again.
+        /// </summary>
+        private void Revive()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("The connection was lost with a transaction open; roll the transaction back first.");
+            cnn.Close();
+            cnn.Open();
+            try
+            {
+                if (database != null) cnn.ChangeDatabase(database);
+                ResumeSession();
+            }
+            catch { cnn.Close(); throw; }
+        }
+
+        /// <summary>
+        /// Goes on with the session after a loss if its row is still open, else marks it closed.
+        /// </summary>
+        private void ResumeSession()
+        {
+            if (session.TokenKey < 1 || session.Close) return;
+            object pk = Scalar("SELECT sys_pk FROM sys_session WHERE sys_pk=@k AND sys_guid=@g AND IFNULL(sys_deleted,0)=0",
+                "k", session.TokenKey, "g", session.Token);
+            if (pk == null) session.Close = true;
+            else TouchSession();
+        }
+
+        private void TouchSession()
+        {
+            Exec("UPDATE sys_session SET sys_timestamp=NOW() WHERE sys_pk=@k", "k", session.TokenKey);
+            session.LastPing = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the connection is alive or could be opened again after a loss. The session may
+        /// have been closed in the meantime: see Session.Close.
+        /// </summary>
         public bool ping()
         {
             ClearError();
             try
             {
-                if (!cnn.Ping()) return false;
-                if (session.TokenKey > 0 && !session.Close)
-                {
-                    Exec("UPDATE sys_session SET sys_timestamp=NOW() WHERE sys_pk=@k", "k", session.TokenKey);
-                    session.LastPing = DateTime.Now;
-                }
+                if (!cnn.Ping())
+                {
+                    if (!opened) return false;
+                    Revive();
+                    return true;
+                }
+                if (session.TokenKey > 0 && !session.Close) TouchSession();
                 return true;
             }
             catch (Exception e) { SetError(e); return false; }
@@ -189,10 +263,12 @@
         #region commands
         /// <summary>
         /// A command in the current transaction; a parameter name without '@' gets one, a null
-        /// value is sent as NULL.
+        /// value is sent as NULL. A connection known to be lost is opened again first; a statement
+        /// that itself meets the loss fails and is not repeated, as the server may have run it.
         /// </summary>
         internal MySqlCommand Command(string sql, IEnumerable<KeyValuePair<string, object>> pars)
         {
+            if (Lost) Revive();
             MySqlCommand cmd = new MySqlCommand(sql, cnn, trans);
             if (query != null) cmd.CommandTimeout = query.CommandTimeout;
             if (pars != null)
@@ -237,8 +313,13 @@
             return t;
         }
 
+        /// <summary>
+        /// The key made by the last insert of this connection; a connection opened again does not
+        /// know it, so a lost one is an error here.
+        /// </summary>
         internal long LastInsertId()
         {
+            if (Lost) throw new InvalidOperationException("The connection was lost; the last inserted key is not known.");
             return Convert.ToInt64(Scalar("SELECT LAST_INSERT_ID()"));
         }
         #endregion
